Choosing an opponent's uniform from the library is harder than it should be. The ID queries accept a switch for the opponent exclusion but ignore it, so excluded uniforms can never be listed. The IDs they return cannot be turned back into uniforms either, because lookup goes by list position.

I want to give a uniform's ID and get the IDs that suit its opponent, or one picked at random: opposite shade, otherwise any other uniform, nothing for an unknown ID. The switch should work when turned off. Calls that omit it, and lookup by position, must behave as today.

Three things stand between this library and a usable answer to "what should the other team wear", and they all concern the same few helpers. The first is the exclusion switch. Both `LightOrDarkUniformIDs` and `AllUniformIDs` take `useExcludeFlag`, yet the test that guards each `Add` is simply `!uni.excludeForOpponent`. The parameter never enters into it, so a caller who passes false gets the same filtered list as one who passes true.

The second is that the IDs lead nowhere. The queries add `uni.UniformID` to their result, while the comment on `LoadUniform` says that its argument is a list index and is not matched against `UniformID`. A caller who takes an ID from one helper and gives it to the other gets the right uniform only where ID and position happen to coincide. Otherwise it gets some other uniform, or null when the number is at or past the end.

The third is that the rule for opponents has no home. The tournament code asks for `LightOrDarkUniformIDs` with its own shade negated and the switch set to true, so it works out the contrast itself. That is fine for one caller, but what to do when no contrasting uniform exists is then left to every caller as well.

A small library makes this concrete. Say position 0 holds ID 3, dark; position 1 holds ID 5, light; position 2 holds ID 8, light and excluded for opponents; position 3 holds ID 9, dark. Today `LightOrDarkUniformIDs(true, false)` gives 5 alone, although the caller has asked for the exclusion not to count. By the rule in its comment, `LoadUniform(3)` gives the uniform with ID 9, and `LoadUniform(5)` gives null although a uniform with ID 5 exists.

For the switch, the condition becomes `!useExcludeFlag || !uni.excludeForOpponent` in both queries. With true it reduces to the present test, so the tournament call keeps its result. With false every entry passes, and the example call gives 5 and 8, in list order, since the IDs are still appended as the loop meets them.

The default on `AllUniformIDs` needs care. It is false today, but because the switch is ignored, a call without an argument leaves the excluded uniforms out. If I honoured the switch and left the default alone, every such call would start to return excluded uniforms without anyone having asked for them. So the default becomes true: `AllUniformIDs()` still gives 3, 5 and 9 in the example, and only an explicit false gives 3, 5, 8 and 9. That explicit false is the one case where an existing call can see a different list, and it is what the parameter name promises. The same holds for an explicit false on the light or dark query, whose default is already true.

For the lookup I considered making `LoadUniform` itself match on `UniformID`. The parameter name `uniID` invites it, and the uniform class passes a variable of that name. But the comment states the index behaviour outright, and callers elsewhere probably rely on it, for instance to step through the list by position. Changing the meaning of the same int would hand them different uniforms with no compile error to warn them. A separate `LoadUniformByID` costs a short loop and leaves the old call as it is, and the comment on `LoadUniform` now points to it.

`LoadUniformByID` walks the list and returns the first uniform whose `UniformID` equals the argument, or null if there is none. It does not look at `excludeForOpponent`, and that is deliberate: the exclusion says what may be offered to an opponent, while a player may well be wearing an excluded uniform and still need somebody to play against. A negative number is just an ID that nobody has, so it gives null too. A linear walk is enough here, because the queries already go through the whole list on every call.

`OpponentUniformIDs` then builds on the existing pieces. It resolves the given ID, reads the shade with the same `IsLight > 0` test as the light or dark query, and asks that query for the other shade. For ID 3 in the example, which is dark, it gives 5, or 5 and 8 with the switch off. For ID 5 it gives 3 and 9. Going through the query, instead of writing a third loop, means that the exclusion rule cannot drift between the two.

The interesting case is a library with nothing of the opposite shade. If only the dark uniforms 3 and 9 exist, the contrast query for 3 comes back empty. An opponent in a similar shade is still better than no opponent, so the method falls back to `AllUniformIDs` and removes the given ID, which leaves 9. The exclusion still counts during the fallback: if 5 were excluded as well in the full example, the opponents of 3 would be 9, not one of the excluded light uniforms. A caller who would sooner have contrast than respect the exclusion can turn the switch off.

An unknown ID gets an empty list and not the fallback. Without a uniform there is no shade to contrast with, and offering the whole library would hide a wrong ID behind a plausible answer. An empty list also comes back when the library holds nothing except the given uniform, or when every other one is excluded, so callers have a single "nothing to offer" result to check for.

`PickOpponentUniform` covers the common wish for just one uniform. It draws a position in the ID list with `UnityEngine.Random.Range`, whose integer form leaves out the upper bound, so `opponentIDs.Count` is the right second argument. The name has to be qualified, since `System` has a `Random` too and may be imported alongside `UnityEngine`. The drawn ID goes through `LoadUniformByID`, which is exactly the step that a lookup by position would get wrong: in the example the only candidate for 3 is ID 5, and position 5 does not exist. With no candidates it returns null, like the lookups.

The comments have to follow. The header says that the ID queries filter by `excludeForOpponent` without condition, and the summary on the light or dark query says that such entries are left out; both become untrue once the switch can be turned off. The header also claims that every helper calls `LoadUniformsSO`, whereas the new opponent helpers reach the list through other helpers, so I word that in terms of where the uniforms come from.

Tests should use a library whose IDs differ from their positions, like the one above, or a mix-up between the two would pass unnoticed. They should pin both queries with the switch on, off and omitted, with the omitted form of `AllUniformIDs` still leaving ID 8 out. For the opponent side they should cover a light and a dark uniform, an excluded uniform as the given one, the all-dark fallback and an unknown ID. The random pick is best checked by membership: whatever it returns must have an ID from `OpponentUniformIDs`, and it must be null when that list is empty.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject asset holding the uniform library, loaded from Resources with static helpers
- * for lookup. Every helper calls LoadUniformsSO and reads uniformsList from the result.
- * CopyUniformsFromSQLiteDB fills that list from the database, and the ID queries filter it by the
- * light flag and excludeForOpponent.
+ * for lookup. The helpers get their uniforms from uniformsList on the asset LoadUniformsSO returns.
+ * CopyUniformsFromSQLiteDB fills that list from the database. The ID queries filter it by the light
+ * flag and, unless told otherwise, by excludeForOpponent. LoadUniformByID turns an ID they return
+ * back into its uniform, and the opponent helpers find uniforms to play against a given one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// uniID is used as a list index, not matched against UniformID; an index at or past the end
-    /// gives null.
+    /// gives null. For an ID, such as the ones the queries below return, use LoadUniformByID.
     /// </summary>
     public static GT_Uniform LoadUniform(int uniID)
     {
@@ -63,8 +64,25 @@
     }
 
     /// <summary>
-    /// IsLight above 0 counts as light. Entries with excludeForOpponent set are left out, and the
-    /// result holds UniformID values.
+    /// Matches uniformID against UniformID, wherever the uniform sits in the list. The first match is
+    /// returned, excluded for opponents or not; an ID that no uniform has gives null.
+    /// </summary>
+    public static GT_Uniform LoadUniformByID(int uniformID)
+    {
+        List<GT_Uniform> uniList = GT2_Uniforms.LoadUniformsSO().uniformsList;
+
+        foreach (GT_Uniform uni in uniList)
+        {
+            if (uni.UniformID == uniformID)
+                return uni;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// IsLight above 0 counts as light. Entries with excludeForOpponent set are left out unless
+    /// useExcludeFlag is false, and the result holds UniformID values.
     /// </summary>
     public static System.Collections.Generic.List<int> LightOrDarkUniformIDs(bool isLight, bool useExcludeFlag = true)
     {
@@ -77,7 +95,7 @@
             uniformLightOrDark = uni.IsLight > 0 ? true : false;
             if (uniformLightOrDark == isLight)
             {
-                if (!uni.excludeForOpponent)
+                if (!useExcludeFlag || !uni.excludeForOpponent)
                 {
                     uniViableIDs.Add(uni.UniformID);
                 }
@@ -87,20 +105,64 @@
         return uniViableIDs;
     }
 
-    public static System.Collections.Generic.List<int> AllUniformIDs(bool useExcludeFlag = false)
+    /// <summary>
+    /// UniformID values of both shades, in list order. Entries with excludeForOpponent set are left
+    /// out unless useExcludeFlag is false.
+    /// </summary>
+    public static System.Collections.Generic.List<int> AllUniformIDs(bool useExcludeFlag = true)
     {
         List<GT_Uniform> uniList = GT2_Uniforms.LoadUniformsSO().uniformsList;
         List<int> uniViableIDs = new List<int>();
 
         foreach (GT_Uniform uni in uniList)
         {
-            if (!uni.excludeForOpponent)
+            if (!useExcludeFlag || !uni.excludeForOpponent)
             {
                 uniViableIDs.Add(uni.UniformID);
             }
         }
 
         return uniViableIDs;
+    }
+
+    /// <summary>
+    /// UniformID values fit to play against the uniform with the given ID. Those are the uniforms of
+    /// the opposite shade; when there are none, every other uniform is offered, whatever its shade.
+    /// An ID that no uniform has gives an empty list. Entries with excludeForOpponent set are left
+    /// out of both unless useExcludeFlag is false.
+    /// </summary>
+    public static System.Collections.Generic.List<int> OpponentUniformIDs(int uniformID, bool useExcludeFlag = true)
+    {
+        GT_Uniform ownUniform = GT2_Uniforms.LoadUniformByID(uniformID);
+        if (ownUniform == null)
+            return new List<int>();
+
+        bool ownIsLight = ownUniform.IsLight > 0;
+        List<int> opponentIDs = GT2_Uniforms.LightOrDarkUniformIDs(!ownIsLight, useExcludeFlag);
+
+        if (opponentIDs.Count == 0)
+        {
+            //No contrast to be had, so settle for any uniform but the given one
+            opponentIDs = GT2_Uniforms.AllUniformIDs(useExcludeFlag);
+            opponentIDs.RemoveAll(id => id == uniformID);
+        }
+
+        return opponentIDs;
+    }
+
+    /// <summary>
+    /// Picks one of the OpponentUniformIDs at random and returns its uniform, or null when there is
+    /// none to pick from.
+    /// </summary>
+    public static GT_Uniform PickOpponentUniform(int uniformID, bool useExcludeFlag = true)
+    {
+        List<int> opponentIDs = GT2_Uniforms.OpponentUniformIDs(uniformID, useExcludeFlag);
+        if (opponentIDs.Count == 0)
+            return null;
+
+        //Qualified because System has a Random too; the upper bound is exclusive
+        int pick = UnityEngine.Random.Range(0, opponentIDs.Count);
+        return GT2_Uniforms.LoadUniformByID(opponentIDs[pick]);
     }
 
     /// <summary>
